A system performance result cannot be built complete in one step. Passing the offline days leaves the country null, passing the country leaves the offline days at 0, and no way of constructing the object accepts its assets' results. The gaps are silent: a missing country or a zero day count goes on into the output as if it were real. We want to create a result with all site, system, offline and asset values together, without it sharing the caller's asset collection. Existing ways of constructing it must keep compiling and give the same values as today.

The class has two long constructors that look interchangeable and are not. One ends in systemOfflineDays and never assigns SiteCountry. The other assigns SiteCountry and never assigns SystemOfflineDays. Both take twelve arguments, so a developer choosing between them is really choosing which value to lose, and only the comments say so. A third, shorter constructor sets the system fields alone.

The assets are a further gap. WqcPerformanceAssets starts as an empty list, and the comment on it says outright that no constructor fills it. Anyone who has a system and its asset results in hand has to construct first and then assign or append. That works, because the property has a setter, but the step is easy to forget and an empty list looks like a system without assets.

Take a system at site 41 in Leeds, West Yorkshire, UK, with three offline days and two asset results. Through the constructor with the day count, the object has SystemOfflineDays 3 and SiteCountry null. Through the one with the country, it has SiteCountry "UK" and SystemOfflineDays 0. Either way WqcPerformanceAssets has a count of 0. With one constructor that takes everything, the same inputs give "UK", 3 and a count of 2 from a single call.

The wrong values matter because the class is shaped for JSON. The header comment says the site id, name, city and state or province are kept out of the output while SiteCountry is not, so a null country reaches whoever reads that output. A day count of 0 is worse, since it is a perfectly plausible figure and nothing marks it as never supplied.

The cause is that each constructor carries its own list of assignments. The country and the day count each landed in one list and not the other, and the compiler has no reason to object. Adding a fourth independent list would close today's gap and leave the same trap for the next property. So I want one constructor that does all the assigning and the three existing ones to delegate to it. Whatever a shorter constructor leaves out then has to be written as an explicit null or 0 in its call.

I considered widening the existing constructors with optional parameters instead. That changes their compiled signatures, so assemblies built against this library would need rebuilding. It also risks ambiguity, because two constructors of twelve arguments with nullable and string parameters would start to overlap once each could accept more. A separate constructor with fourteen required parameters cannot be confused with calls of twelve or six arguments, and the old signatures stay exactly as they are.

For the parameter order I follow the constructor that already takes a country: city, then country, then state or province, with the day count and the assets at the end. Someone moving from that constructor only appends two arguments. The weakness its comment describes remains: those three are all strings, so swapping them still compiles. A different order in the new constructor would make that mistake likelier, so consistency wins, and named arguments are there for callers who want protection.

The new string parameters are nullable. The properties they feed, such as SiteCountry, are nullable where I can check them here, and the shorter constructors need to pass null for what they do not know without raising nullable warnings. I leave the non-nullable annotations on the existing constructors alone, since loosening them is a separate question. In the delegating calls I name the omitted arguments, so siteCountry: null and systemOfflineDays: 0 read as deliberate omissions and not as a row of anonymous placeholders. They sit in their own positions, so mixing them with positional arguments is legal.

For the assets I accept any sequence and append its items to the list that the property initializer has already created. Assigning the caller's list directly would be shorter, but then clearing or reusing that list after construction would change the finished result. The copy is shallow: the list belongs to the system, while the asset objects are still the same instances. That is enough here, because the aim is to avoid sharing the collection, not to clone results.

A null sequence leaves the list empty, and so does an empty one. This keeps the non-null promise of the property's type and lets the three shorter constructors pass null and end with the empty list they give today. Null items inside a sequence are copied as they come; I see no reason for this class to start judging them. A sequence that throws while being enumerated will throw out of the constructor, which is the natural result of reading it there.

The existing constructors keep their outcomes. For the six-argument one, a call with system id 7 and the name "Boiler" gives SystemId 7, SiteId 0, null site fields and 0 offline days both before and after, because those are exactly the values it now hands over. The parameterless constructor is untouched, so deserialization should probably keep using it as before. Several comments do go stale, though: the header speaks of three constructors that each fill a subset, and the asset list's comment says nothing fills it. Both have to describe the new arrangement, and the two long constructors should state what they still leave unset.

A test should build one object through the fourteen-argument form with a distinct value for every parameter and check every property, which catches any crossed strings. It should then clear the source list and confirm that the system still holds its two assets, and pass null and confirm an empty, non-null list. For each older constructor, one test should pin both what it sets and what it leaves at null, 0 or empty, since the delegating calls are the place where a misplaced argument of the same type could slip through.

@@ -1,8 +1,9 @@
 /*
  * Carries one system's performance result with its assets' results and site details, shaped for
  * Newtonsoft JSON output. The site id, name, city and state or province are excluded from JSON,
- * while SiteCountry is not. The three constructors fill different subsets: one sets offline days
- * but not the country, one sets the country but not offline days, and one sets only system fields.
+ * while SiteCountry is not. One constructor fills every property, assets included. Three shorter
+ * ones delegate to it and fill subsets without assets: one sets offline days but not the country,
+ * one sets the country but not offline days, and one sets only system fields.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -32,7 +33,7 @@
         public double? SystemPerformancePct { get; set; }
         public string? SystemPerformanceColor { get; set; }
         /// <summary>
-        /// Starts as an empty list, and no constructor fills it.
+        /// Starts as an empty list. Only the constructor that takes assets fills it, by copying.
         /// </summary>
         public List<WqcPerformanceAsset> WqcPerformanceAssets { get; set; } = new List<WqcPerformanceAsset>();
         public string? SiteCountry { get; set; }
@@ -43,50 +44,17 @@
 
         public WqcPerformanceSystem() { }
         /// <summary>
-        /// Sets offline days; SiteCountry stays null.
+        /// Sets every property. The order is that of the constructor with siteCountry, followed by
+        /// offline days and assets. The assets are copied into this system's own list; null leaves
+        /// that list empty.
         /// </summary>
-        public WqcPerformanceSystem(long? dagId, long siteId, string siteName, string siteCity,
-                                    string siteStateProvince, long? systemId, string systemName
-                                    , long? systemSubTypeId, string systemSubTypeName,
-                                    double? systemPerformancePct, string systemPerformanceColor,
-                                    int systemOfflineDays)
-        {
-            DagId = dagId;
-            SiteId = siteId;
-            SiteName = siteName;
-            SiteCity = siteCity;
-            SiteStateProvince = siteStateProvince;
-            SystemId = systemId;
-            SystemName = systemName;
-            SystemSubTypeId = systemSubTypeId;
-            SystemSubTypeName = systemSubTypeName;
-            SystemPerformancePct = systemPerformancePct;
-            SystemPerformanceColor = systemPerformanceColor;
-            SystemOfflineDays = systemOfflineDays;
-        }
-        /// <summary>
-        /// Sets only system fields: DagId and the site fields stay null, and SiteId stays 0.
-        /// </summary>
-        public WqcPerformanceSystem(long? systemId, string systemName
-                                   , long? systemSubTypeId, string systemSubTypeName,
-                                   double? systemPerformancePct, string systemPerformanceColor)
-        {
-            SystemId = systemId;
-            SystemName = systemName;
-            SystemSubTypeId = systemSubTypeId;
-            SystemSubTypeName = systemSubTypeName;
-            SystemPerformancePct = systemPerformancePct;
-            SystemPerformanceColor = systemPerformanceColor;
-        }
-
-        /// <summary>
-        /// Adds siteCountry between siteCity and siteStateProvince. All three are strings, so
-        /// swapped arguments still compile. SystemOfflineDays stays 0.
-        /// </summary>
-        public WqcPerformanceSystem(long? dagId, long siteId, string siteName, string siteCity,string siteCountry,
-                                   string siteStateProvince, long? systemId, string systemName
-                                   , long? systemSubTypeId, string systemSubTypeName,
-                                   double? systemPerformancePct, string systemPerformanceColor)
+        public WqcPerformanceSystem(long? dagId, long siteId, string? siteName, string? siteCity,
+                                    string? siteCountry, string? siteStateProvince,
+                                    long? systemId, string? systemName,
+                                    long? systemSubTypeId, string? systemSubTypeName,
+                                    double? systemPerformancePct, string? systemPerformanceColor,
+                                    int systemOfflineDays,
+                                    IEnumerable<WqcPerformanceAsset>? wqcPerformanceAssets)
         {
             DagId = dagId;
             SiteId = siteId;
@@ -100,6 +68,51 @@
             SystemSubTypeName = systemSubTypeName;
             SystemPerformancePct = systemPerformancePct;
             SystemPerformanceColor = systemPerformanceColor;
+            SystemOfflineDays = systemOfflineDays;
+            if (wqcPerformanceAssets != null)
+            {
+                WqcPerformanceAssets.AddRange(wqcPerformanceAssets);
+            }
+        }
+        /// <summary>
+        /// Sets offline days; SiteCountry stays null and the asset list stays empty.
+        /// </summary>
+        public WqcPerformanceSystem(long? dagId, long siteId, string siteName, string siteCity,
+                                    string siteStateProvince, long? systemId, string systemName
+                                    , long? systemSubTypeId, string systemSubTypeName,
+                                    double? systemPerformancePct, string systemPerformanceColor,
+                                    int systemOfflineDays)
+            : this(dagId, siteId, siteName, siteCity, siteCountry: null, siteStateProvince,
+                   systemId, systemName, systemSubTypeId, systemSubTypeName, systemPerformancePct,
+                   systemPerformanceColor, systemOfflineDays, wqcPerformanceAssets: null)
+        {
+        }
+        /// <summary>
+        /// Sets only system fields: DagId and the site fields stay null, and SiteId stays 0.
+        /// </summary>
+        public WqcPerformanceSystem(long? systemId, string systemName
+                                   , long? systemSubTypeId, string systemSubTypeName,
+                                   double? systemPerformancePct, string systemPerformanceColor)
+            : this(dagId: null, siteId: 0, siteName: null, siteCity: null, siteCountry: null,
+                   siteStateProvince: null, systemId, systemName, systemSubTypeId,
+                   systemSubTypeName, systemPerformancePct, systemPerformanceColor,
+                   systemOfflineDays: 0, wqcPerformanceAssets: null)
+        {
+        }
+
+        /// <summary>
+        /// Adds siteCountry between siteCity and siteStateProvince. All three are strings, so
+        /// swapped arguments still compile. SystemOfflineDays stays 0 and the asset list stays
+        /// empty.
+        /// </summary>
+        public WqcPerformanceSystem(long? dagId, long siteId, string siteName, string siteCity,string siteCountry,
+                                   string siteStateProvince, long? systemId, string systemName
+                                   , long? systemSubTypeId, string systemSubTypeName,
+                                   double? systemPerformancePct, string systemPerformanceColor)
+            : this(dagId, siteId, siteName, siteCity, siteCountry, siteStateProvince,
+                   systemId, systemName, systemSubTypeId, systemSubTypeName, systemPerformancePct,
+                   systemPerformanceColor, systemOfflineDays: 0, wqcPerformanceAssets: null)
+        {
         }
     }
 }
